LizardController repeats itself in ways that make it awkward to tune. The link between the controller's State numbers and the idle, walk and run animations is spread over the state list, the transition list and the playback scaling in Update, so changing one movement means keeping several places in step. The blood splatters for a badly hurt lizard are the same call written out three times, with the spread repeated in each. Each of these facts should be stated once. Animation choice, playback speeds, splatter counts, positions and palette selection must all stay exactly as they are now.

The main awkwardness is that one idea, what the lizard does for a given State, is written in three forms. The state array lists the three animations, the transition array ties each of them to a literal number, and the switch in Update uses two of those numbers again to choose a divisor. Nothing connects the 1 in the walk transition with the case 1 that divides by 23f, except that a reader notices they agree.

That matters because the pieces can drift apart without any complaint. If somebody renumbers run in the transition and forgets the switch, the compiler is content and the lizard still shows its run animation, but the playback rate stays at whatever it last was. I want the number, the animation name and the playback divisor of each movement to sit on one row, so that there is only one place to change.

So I introduce a small private value type, Gait, holding those three facts, and a _gaits array with one row per movement. Idle has no divisor at all, so its CycleSpeed is null. I prefer that to a special number such as zero or one: the present switch leaves idle's time scale alone, and a null says precisely that there is no rescaling, whereas a one would read as a real speed and would overwrite the scale.

I fill the array inside EntityInitialize, right before the state machine is built from it. IdleString, WalkString and RunString are probably constants inherited from a base class, in which case a static table would also do, but building it during initialization works whichever way they are declared. The cost is one three-element array for each lizard, created once next to a state machine that already allocates its own arrays.

Both constructor arguments then come from the table. Every state today is created with the same true, null, 1f and false after its name, and every transition starts from TransitionPosition.Any and ends with an empty string, so only the name and the number vary. Projecting the rows keeps the order idle, walk, run, which is worth preserving in case the machine evaluates transitions in sequence. Calling ToArray hands the constructor the same array types it receives now. This needs System.Linq, so that import comes along.

The transition conditions need a moment's care, because they are closures evaluated later. Each lambda has to compare the live State of the controller with the number of its own row. Inside the projection, gait is a parameter of the lambda, so every call captures its own copy and the three conditions cannot end up sharing the last row. State is still read when the condition runs, not when it is built, exactly as it is at present.

In Update I walk the rows and set the time scale only when the row matches State and carries a CycleSpeed. Take a lizard that covers 0.4 units in a frame of one sixtieth of a second, which is 24 units per second. With State at 1 the switch gives 24 / 23, about 1.04, and the walk row gives the same figure. With State at 2 both give 24 / 76, about 0.32. The two divisions happen in the same order as before, so even the rounding has no reason to differ.

With State at 0 the switch has no case and the time scale is untouched. In the new form the idle row matches, but its null speed fails the second half of the condition, so nothing is assigned either. A State outside the three known values, say 3, falls through the switch today and matches no row afterwards, so that case is equally inert. The division is also still skipped for idle, which keeps any odd result from a zero Fdt away from it just as now.

I considered simply naming the numbers with constants and leaving the arrays and the switch in place. It would make the literals readable, but the mapping would still be stated in several places and a new movement would still mean visiting each one. I also considered indexing the array by State, which is shorter, but it makes the position of a row carry meaning and needs a bounds check for unknown values. A scan over three rows is cheap and has neither problem.

The ground hit has plainer duplication. At a Health of 1 or less, the same spawn call stands three times, each with its own random offset multiplied by 1.5f, and the other branch holds a fourth call that differs only in having no offset. Changing the particle kind means touching four calls, and changing the spread means touching three. I reduce this to one spawn call in a loop, with the count and the spread as named constants.

The subtle point there is the random source. A lizard at Health 1 draws three offsets today, one just ahead of each splatter, and the loop does the same in the same order. A lizard at Health 10 draws none and gets one splatter exactly at its position. I therefore guard the draw with the health test; multiplying an offset by a spread of zero would give the right position but would consume a value from a shared generator and shift whatever uses it next. The threshold stays inclusive, so exactly 1 counts as low.

I read Health once into a local before the loop, since it now decides both the count and the offset. That matches the present flow, where the branch is chosen once before anything is spawned. Position is still read afresh for each splatter, and the call to the base OnHitTheGround still follows after all of them.

One smaller repetition goes as well: basePaletteImage is a local that only renames PalettePath before being handed to the palette lookup. Passing PalettePath directly makes it obvious that the lookup uses the shared field. I leave the "idle" literal in SetState alone, because swapping it for IdleString is only safe if the two hold the same text, and that still has to be checked. The comment above the switch also has to change, as it describes a construct that disappears, while its worked example remains correct.

For tests, I would pin down the time scale for State 0, 1, 2 and an unknown value, starting from a distinctive scale so that an unwanted write shows up. I would check that each State selects its own animation after moving through the others, which guards the closures. For the ground hit, Health of 1 and just above 1 are the values to cover, counting three splatters against one and confirming that the second case leaves the random sequence where it was.

@@ -8,6 +8,7 @@
  */
 namespace Calratec.Entities.Controllers.RabbitController;
 
+using System.Linq;
 using Calratec.Combat;
 using Calratec.Database;
 using Calratec.Entities.Animations;
@@ -33,6 +34,14 @@
 {
     private int _paletteRow;
 
+    /// <summary>
+    /// Ties a controller State to its animation. CycleSpeed is the movement speed, in units per
+    /// second, at which the animation plays at normal rate; null leaves the time scale alone.
+    /// </summary>
+    private readonly record struct Gait(int StateId, string Animation, float? CycleSpeed);
+
+    private Gait[] _gaits;
+
     private EntitySpacAnimationStateMachine _animationStateMachine;
 
     private ParticleEmitter _emitter;
@@ -48,30 +57,42 @@
     /// </summary>
     private static readonly string PalettePath = "media/sprites/creatures/wildlife/lizard/lizard_palette";
 
+    /// <summary>
+    /// Number of blood splatters left by a ground hit at 1 health or less.
+    /// </summary>
+    private const int LowHealthSplatterCount = 3;
+
+    /// <summary>
+    /// Scale applied to the random offset of each of those splatters.
+    /// </summary>
+    private const float LowHealthSplatterSpread = 1.5f;
+
     public override void EntityInitialize()
     {
         _paletteRow = Parameters.GetInt(EntityConstants.Parameters.PaletteRow, 0);
-        var basePaletteImage = PalettePath;
         // The copy is keyed by asset name, palette image and row; a lizard with no PaletteRow
         // parameter gets row 0.
-        var spac = SpacCopyManager.GetPaletteVersion("lizard_animations", basePaletteImage, _paletteRow);
+        var spac = SpacCopyManager.GetPaletteVersion("lizard_animations", PalettePath, _paletteRow);
 
         _isLavaLizard = Parameters.GetBool(EntityConstants.Parameters.IsLavaLizard, false);
 
+        // The animation states, their transitions and the playback scaling in Update all come
+        // from these rows.
+        _gaits = new Gait[]
+        {
+            new(0, IdleString, null),
+            new(1, WalkString, 23f),
+            new(2, RunString, 76f),
+        };
+
         _animationStateMachine = new EntitySpacAnimationStateMachine(
             spac: spac,
-            states: new State[]
-            {
-                new(IdleString, true, null, 1f, false),
-                new(WalkString, true, null, 1f, false),
-                new(RunString, true, null, 1f, false),
-            },
-            transitions: new Transition[]
-            {
-                new(TransitionPosition.Any, IdleString, () => State == 0, ""),
-                new(TransitionPosition.Any, WalkString, () => State == 1, ""),
-                new(TransitionPosition.Any, RunString, () => State == 2, "")
-            });
+            states: _gaits
+                .Select(gait => new State(gait.Animation, true, null, 1f, false))
+                .ToArray(),
+            transitions: _gaits
+                .Select(gait => new Transition(TransitionPosition.Any, gait.Animation, () => State == gait.StateId, ""))
+                .ToArray());
         _animationStateMachine.SetState("idle", false);
         Entity.UsesSpac = true;
         _animationStateMachine.Args = SpacRenderingArgs.Default;
@@ -86,17 +107,16 @@
     public override void Update(GameTime gameTime)
     {
         var state = _animationStateMachine.CurrentState;
-        // The switch is keyed on State rather than the animation name, and idle (State 0) keeps
-        // its existing time scale. For example, 0.4 units in a 1/60 s frame is 24 units per
-        // second, which gives 24 / 23 ≈ 1.04 while walking or 24 / 76 ≈ 0.32 while running.
-        switch (State)
+        // The gait is matched on State rather than the animation name, and idle (State 0) has no
+        // cycle speed, so it keeps its existing time scale. For example, 0.4 units in a 1/60 s
+        // frame is 24 units per second, which gives 24 / 23 ≈ 1.04 while walking or
+        // 24 / 76 ≈ 0.32 while running.
+        foreach (var gait in _gaits)
         {
-            case 1:
-                state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / 23f);
-                break;
-            case 2:
-                state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / 76f);
-                break;
+            if (gait.StateId == State && gait.CycleSpeed is { } cycleSpeed)
+            {
+                state.TimeScale = Entity.DistanceWalked / Entity.Fdt / cycleSpeed;
+            }
         }
         _animationStateMachine.CurrentDirection = Entity.Direction.DirectionTo8IntDirection();
         _animationStateMachine.Update(Entity, Entity.Fdt);
@@ -132,24 +152,21 @@
 
     public override void OnHitTheGround()
     {
-        // At 1 health or less, three splatters land at random offsets, each scaled by 1.5, around
-        // the body; otherwise a single splatter lands exactly at the position.
-        if (Entity.Health <= 1)
+        // At 1 health or less, several splatters land at scaled random offsets around the body;
+        // otherwise a single splatter lands exactly at the position.
+        var isLowHealth = Entity.Health <= 1;
+        var splatterCount = isLowHealth ? LowHealthSplatterCount : 1;
+        for (var i = 0; i < splatterCount; i++)
         {
+            var position = Entity.Position;
+            // The shared random source is only drawn from when an offset is needed.
+            if (isLowHealth)
+            {
+                position += SharedGlobals.Random.NextVector2().ToVector3Xy() * LowHealthSplatterSpread;
+            }
+
             ParticleHelper.New_SpawnGroundBloodSplatter(
-                Entity.Position + SharedGlobals.Random.NextVector2().ToVector3Xy() * 1.5f,
-                ParticleHelper.GroundBloodParticle.Spurt, ParticleHelper.BloodVfx.None);
-            ParticleHelper.New_SpawnGroundBloodSplatter(
-                Entity.Position + SharedGlobals.Random.NextVector2().ToVector3Xy() * 1.5f,
-                ParticleHelper.GroundBloodParticle.Spurt, ParticleHelper.BloodVfx.None);
-            ParticleHelper.New_SpawnGroundBloodSplatter(
-                Entity.Position + SharedGlobals.Random.NextVector2().ToVector3Xy() * 1.5f,
-                ParticleHelper.GroundBloodParticle.Spurt, ParticleHelper.BloodVfx.None);
-        }
-        else
-        {
-            ParticleHelper.New_SpawnGroundBloodSplatter(
-                Entity.Position , ParticleHelper.GroundBloodParticle.Spurt, ParticleHelper.BloodVfx.None);
+                position, ParticleHelper.GroundBloodParticle.Spurt, ParticleHelper.BloodVfx.None);
         }
 
         base.OnHitTheGround();
